When the user clicks the save button on the service order items form and something is wrong, the form closes anyway. A row with an empty field, a mix of products and services, or a save that fails and is rolled back all show a message and then close the form. Everything the user typed is lost and has to be entered again.

The form should stay open with the typed lines after any of these failures, so the user can fix them and click again. A successful save should still close it. So should an order already sent to the collector, and any mode other than update.

Today the click handler ends with an unconditional `oForm.Close()`. Inside the update-mode branch, a rejected row shows "Todos os campos devem ser preenchidos" and throws. Mixed classes show "Não é permitido informar produtos e serviços juntos!" and throw. Both throws land in an empty `catch (Exception)`, so control falls through to the close. `GravaItensOS` behaves the same way at a lower level. It catches its own exceptions, rolls back an open transaction and shows `ex.Message`, but returns `void`. The handler cannot tell a failed save from a good one, and closes the form either way.

The cause is that the handler has no notion of outcome. I add a local `fecharForm`, initialised to `true` next to the other locals at the top of the handler. Both failure routes clear it. The existing catch sets it to `false`, which covers a rejected row and a class mix. The call to `GravaItensOS` now checks a result and clears the flag when the save reports failure. For that, `GravaItensOS` returns `bool`. It gives `true` right after the commit and `false` at the end of its catch, after the rollback and the message.

Changing the return type from `void` to `bool` is source-compatible. Any other code that calls it as a plain statement still compiles and keeps its current behaviour, because the method still shows its message and rolls back by itself. I considered letting `GravaItensOS` rethrow so the handler's catch would see the failure. That would change what existing callers get, since they would suddenly face exceptions. It would also duplicate the message display. A return value keeps the method's contract intact.

Only the failure paths that leave something to correct keep the form open. The "Alteração não permitida para OS já enviada ao coletor!" branch still closes the form, because the user can do nothing there, and so does any mode other than update. Both paths leave `fecharForm` at `true`, so their behaviour is unchanged. The catch also takes unexpected exceptions, such as a failing cell cast. Those now leave the form open as well. That is the safer side, since closing would throw the typed data away.

When the form stays open, its mode matters. The standard "1" button probably moves the form out of update mode after the click. The handler only runs the save path when `oForm.Mode == fm_UPDATE_MODE`, so a second click would then skip the save and just close. In the kept-open branch I therefore set `oForm.Mode` back to `fm_UPDATE_MODE`. This is the same property the handler already reads. Setting it when it is already update mode does no harm.

Comments that become false need mending. The header says the form is closed "in every case". It now has to say the form stays open when a row is rejected or the save fails. The comment on the rejected-row check mentions "the empty catch below", which is no longer empty. The XML doc of `GravaItensOS` has to describe the return value.

Two examples. Take three rows classed "P", "P", "S" in update mode with no collector activity. Today the mix message appears and the form closes, losing all three rows. With the change, the message appears, the catch clears `fecharForm`, and the form remains open in update mode with the rows intact. Now take valid rows where `oGeneralService.Add` throws on the second one. Today the transaction rolls back, `ex.Message` is shown and the form closes. With the change, the same rollback and message happen, `GravaItensOS` returns `false`, and the form stays open so the user can retry. A fully valid save commits, returns `true`, and closes as before.

A test should check five things: a successful save closes the form, a rejected row keeps it open, a class mix keeps it open, a failed `Add` keeps it open in update mode with the rolled-back state, and the already-sent branch still closes. It should also check that a second click after fixing the rows goes through the save path again.

@@ -4,7 +4,8 @@
  * call id whose U_SBZ_Coletor is SEPA, TRAB or CORR; if one exists, the change is refused.
  * Otherwise it validates each visible row and requires one single class value across all rows. It
  * then flushes the matrix and calls GravaItensOS, which replaces the order's stored lines inside
- * one transaction. The form is closed at the end of the handler in every case.
+ * one transaction. The form is closed at the end of the handler unless a row is rejected or the
+ * save fails; in those cases it stays open so the user can correct the lines and click again.
  */
 using System;
 using SAPbouiCOM;
@@ -33,6 +34,9 @@
             SAPbouiCOM.Item oItem = oForm.Items.Item("1");
             SAPbouiCOM.Button oButton = ((SAPbouiCOM.Button)(oItem.Specific));
 
+            // Cleared when validation or the save fails, so the user keeps the typed lines.
+            bool fecharForm = true;
+
             // Only update mode runs the save path; in any other mode the handler goes straight to
             // closing the form.
             if (oForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
@@ -59,8 +63,8 @@
                         {
                             // The negated result of Funcoes.IsEditTextEmpty over the five cells
                             // decides whether a row is rejected. A rejected row shows a message
-                            // and throws, the throw skips the save, and the empty catch below
-                            // takes it.
+                            // and throws, the throw skips the save, and the catch below takes it
+                            // and keeps the form open.
                             if (
                                 !Funcoes.IsEditTextEmpty(
                                     (SAPbouiCOM.EditText)oMtx.Columns.Item("colBarCode").Cells.Item(i).Specific,
@@ -93,10 +97,16 @@
                         // edits are flushed before it is called.
                         oMtx.FlushToDataSource();
 
-                        GravaItensOS(Form__SPBZ_OSCORForm.oFormOSDocNum, oForm);
+                        // A failed save has already shown its message and rolled back, so the
+                        // form stays open with the lines the user typed.
+                        if (!GravaItensOS(Form__SPBZ_OSCORForm.oFormOSDocNum, oForm))
+                            fecharForm = false;
                     }
                     catch (Exception)
                     {
+                        // A rejected row or class mix has already shown its message; keeping the
+                        // form open lets the user fix the lines instead of retyping them.
+                        fecharForm = false;
                     }
                 }
                 else
@@ -107,7 +117,15 @@
                 oRs = null;
             }
 
-            oForm.Close();
+            if (fecharForm)
+            {
+                oForm.Close();
+            }
+            else
+            {
+                // Keeping update mode means the next click on "1" runs the save path again.
+                oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
 
             oForm = null;
 
@@ -121,9 +139,10 @@
         /// for each dtData row that has an item code. Codes are "&lt;order&gt;_&lt;row index&gt;":
         /// order "1050", row 2 gives "1050_2". Rows without an item code are skipped, but their
         /// index is still consumed, so codes can have gaps. On any exception it rolls back an open
-        /// transaction and shows the message.
+        /// transaction, shows the message and returns false; it returns true once the transaction
+        /// is committed.
         /// </summary>
-        public static void GravaItensOS(string formOSDocNum, SAPbouiCOM.Form formItens)
+        public static bool GravaItensOS(string formOSDocNum, SAPbouiCOM.Form formItens)
         {
             try
             {
@@ -189,6 +208,8 @@
                 // The commit is reached only after every delete and add has returned without
                 // throwing.
                 B1Connections.diCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -197,6 +218,8 @@
                 if (B1Connections.diCompany.InTransaction)
                     B1Connections.diCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
                 B1Connections.theAppl.MessageBox(ex.Message, 1, "Ok", "", "");
+
+                return false;
             }
         }
     }
